When a letter tool is resized by width only and the text takes another row as a result, the whole letter shrinks: the tool keeps its old height and ends up much narrower than requested. We want the requested width and the text size to hold, with only the height following the rows.

Sizing should also behave while the control has no usable height yet. A width-only resize should then leave the tool where it is instead of moving it, the minimum text width should be a plain unscaled number, and a cloud-restored tool should take its saved width.

The symptom starts in `Classtool_ItemsChanged`. When the control reports a new size, the handler looks at the width first and treats the height only in the `else if`. If both change in one event, the height branch never runs, so the viewbox height is not touched. The width branch then works out its ratio as `this.ActualHeight / _classtool.ActualHeight`, and at that moment the tool's height is still the old one while the control's height is already the new one.

A width-only resize leads straight into that case. In `MoveTo`, index 6 divides the requested width by the ratio, sets the control's `Width` and minimum width, and sets `ViewboxWidth`. The comment there says the height then follows through the size-change handler. That holds if the control changes its height in a separate event, but a narrower control that reflows its text probably reports both dimensions together.

Take a tool of 520 by 268 over a control of 520 by 268, resized with index 6 to a width of 400. The ratio is 1, so the control gets width 400, minimum 392, and `ViewboxWidth` becomes 400. Suppose the control lays out as 400 by 528. The height check passes, since 528 minus 268 is 260. The present width branch computes 268 / 528, about 0.508, and writes roughly 203 into `ViewboxWidth`, while the height stays 268. The user asks for 400 and gets a letter at about half its text size. What I want is 400 by 528.

The missing piece is knowledge of the ratio that was in force when the resize began. By the time the handler runs, it cannot be recovered from the two actual heights, because one is old and one is new. `MoveTo` has the right number in hand and throws it away. So I keep it in a nullable field, `_widthResizeScale`, and let the handler use it for both dimensions once the control reaches an accepted height.

The obvious alternative is to take the ratio from `e.PreviousSize`. I reject it because of the height filter: 300 is not an accepted height, so a control that passes through 300 on its way from 268 to 528 would report 300 as the previous height, and the ratio would be wrong again. Another alternative is to always update both dimensions, even without a resize under way. That is riskier. When a stored size and a text arrive together, the outer size is probably already the intended one, and deriving the width from the height is then correct. I leave that path with its current width-first order and apply the remembered ratio only after a width-only resize.

The same filter matters for repeated calls during a drag. Consider a tool 134 high over a control 268 high, so the ratio is 0.5, and a request for width 200, which gives a control width of 400. If the control is momentarily 300 high when the next call asks for 200 again with a different height, the present code measures 134 / 300 and sets the control to about 448. With the remembered ratio it still divides by 0.5 and gets 400. Once the control settles at 528, the tool becomes 200 by 264.

The remembered ratio must not outlive its meaning. The handler clears it as it applies it. A resize through any other index sets width and height directly and clears it too, since that changes the ratio on purpose. `SetRealWidth` and `SetRealHeight` also take a size from elsewhere, so both drop an unfinished resize before assigning. Whether the base class ever calls those setters in the middle of a local drag still has to be checked; if it does, the handler falls back to the path it uses today.

If the layout happens in two steps, the result is still right. The first event may bring 400 by 268, which is accepted and consumes the remembered ratio without altering anything. The second event then changes only the height, and the existing height branch uses the width ratio, 400 / 400, to reach 528. I keep that branch writing and refreshing without a tolerance check as it does now, and the width branch keeps its 0.001 tolerance.

There is a second fault in `MoveTo` itself. It assigns `Location` before it looks at the index 6 ratio, and if that ratio is NaN or infinite it returns. The tool has then moved without being resized, and `Translate` is never reached. I decide whether this is a resize and whether the ratio is usable before touching `Location`. The comparison against `Bound.Size` gives the same answer earlier, because it depends on the viewbox dimensions and not on the position.

The ratio is also computed without any guard in `TextboxMinWidth` and in the cloud branch of `Letter_Loaded`. With a control height of zero, the first returns NaN or infinity, and the second writes that into `ViewboxWidth`. I put the division behind one helper that reports whether the result is usable. The minimum width falls back to the widest item plus 8, unscaled, and the cloud restore falls back to the saved width. I count a zero ratio as unusable as well, because dividing a requested width by it yields infinity.

For a measurable control the cloud restore has to keep its arithmetic exactly: actual control width plus saved width minus `ViewboxWidth`, then times the height ratio. Saved boards probably depend on that result, so I move the calculation without altering it. A fresh insert likewise still gets 520 with a minimum of 512. The pair of calls that sets a width and a minimum 8 below it appears in both the load code and `MoveTo`, so it becomes one helper.

Nothing in the public surface needs to change. The canvas and the atom code construct this class with its present arguments, and both constructors stay as they are. The visible differences are limited to the resize result, the position when the ratio is unusable, and the two fallbacks. The handler still refreshes the selection frame only when it changes something on a selected tool, which now includes the height gained through a width-only resize.

Tests should pin down the 520 by 268 to 400 by 528 case and the half-scale one, including an intermediate height of 300 between two calls. They should also resize by another index between a width-only resize and a later row change, to prove that the old ratio is gone. Further cases are a width-only resize with a zero-high control, which must leave `Location` alone, and the minimum width in the same state. A plain move with index 999 should still reach `Translate` with scale 1 and index 5.

@@ -5,7 +5,9 @@
  * second after the last change through a DispatcherTimer. Letter_Loaded sizes and places the tool
  * once. It uses the saved rect if one was given, and otherwise a 520-wide control centred on the
  * insert point. MoveTo, the control's size-change handler and the edit-mode hook keep the control
- * width, the viewbox and the selection frame in step. Only the constructor that takes a point
+ * width, the viewbox and the selection frame in step. A width-only resize keeps the ratio it
+ * started with until the control settles, so a text row gained or lost by it changes the height
+ * and not the text size. Only the constructor that takes a point
  * builds _classtool and the visual tree.
  */
 using System;
@@ -34,14 +36,26 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public partial class Letter : ClassToolBase, IAtom
 	{
+		private const double DefaultLetterWidth = 520.0;
+		private const double DefaultLetterHeight = 268.0;
+		/// <summary>
+		/// Room kept beside the widest item, and the gap between the control's width and its
+		/// minimum width.
+		/// </summary>
+		private const double LetterWidthMargin = 8.0;
+		/// <summary>
+		/// The MoveTo index that resizes by width only and lets the height follow the text rows.
+		/// </summary>
+		private const int WidthResizeIndex = 6;
+
 		/// <summary>
 		/// Overrides the default viewbox size for Letter only, so other ClassToolBase types keep
 		/// their own defaults.
 		/// </summary>
 		static Letter()
 		{
-			ClassToolBase.ViewboxWidthProperty.OverrideMetadata(typeof(Letter), new PropertyMetadata(520.0));
-			ClassToolBase.ViewboxHeightProperty.OverrideMetadata(typeof(Letter), new PropertyMetadata(268.0));
+			ClassToolBase.ViewboxWidthProperty.OverrideMetadata(typeof(Letter), new PropertyMetadata(DefaultLetterWidth));
+			ClassToolBase.ViewboxHeightProperty.OverrideMetadata(typeof(Letter), new PropertyMetadata(DefaultLetterHeight));
 		}
 
 		public override bool Resizable { get; set; } = true;
@@ -49,15 +63,16 @@
 		/// <summary>
 		/// Converts the control's widest item plus 8 into outer units by the ratio of this tool's
 		/// height to the control's height. For example, a widest item of 100 in a 268-high control
-		/// shown 134 high gives (100 + 8) * 0.5 = 54.
+		/// shown 134 high gives (100 + 8) * 0.5 = 54. An unfinished width-only resize supplies its
+		/// own ratio, and without a usable ratio the width is returned unscaled.
 		/// </summary>
 		public double TextboxMinWidth
 		{
 			get
 			{
-				double letterScaleY = ActualHeight / _classtool.ActualHeight;
-				double minWidth = _classtool.GetActualMaxWidthItem() + (2 * 4);
-				return minWidth * letterScaleY;
+				double letterScale;
+				double minWidth = _classtool.GetActualMaxWidthItem() + LetterWidthMargin;
+				return TryGetLetterScale(out letterScale) ? minWidth * letterScale : minWidth;
 			}
 		}
 
@@ -85,6 +100,11 @@
 		/// writes back into the viewbox size.
 		/// </summary>
 		private bool _isFirstTimeChange = true;
+		/// <summary>
+		/// Outer-to-inner ratio at the start of a width-only resize, kept until the control settles
+		/// at its new size; null when no such resize is waiting.
+		/// </summary>
+		private double? _widthResizeScale;
 		/// <summary>
 		/// Replaced by the constructor's rect argument; Letter_Loaded treats default(Rect) as "no
 		/// saved placement" and lays the tool out as a fresh insert.
@@ -175,6 +195,44 @@
 			return _classtool.GetLetterJsonData(null);
 		}
 
+		/// <summary>
+		/// Gives outer / inner, and false when that is not a finite number above zero, as before
+		/// the first layout.
+		/// </summary>
+		private static bool TryGetScale(double outer, double inner, out double scale)
+		{
+			scale = outer / inner;
+			return scale > 0 && !double.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// The ratio of an unfinished width-only resize comes first, because the measured heights
+		/// do not belong together until the control has settled.
+		/// </summary>
+		private bool TryGetLetterScale(out double scale)
+		{
+			if (_widthResizeScale.HasValue)
+			{
+				scale = _widthResizeScale.Value;
+				return true;
+			}
+			return TryGetScale(this.ActualHeight, _classtool.ActualHeight, out scale);
+		}
+
+		private static bool IsSettledHeight(double height)
+		{
+			double extra = height - DefaultLetterHeight;
+			return extra % 260 == 0 || extra % 284 == 0;
+		}
+
+		/// <summary>
+		/// The 0.001 tolerance skips writes that would not change the value.
+		/// </summary>
+		private static bool NeedsUpdate(double current, double target)
+		{
+			return Math.Abs(current - target) > 0.001 || double.IsNaN(current) || double.IsInfinity(current);
+		}
+
 		private void Init(string letter)
 		{
 		}
@@ -182,46 +240,85 @@
 		/// <summary>
 		/// Mirrors the control's new size into the viewbox using the current outer-to-inner ratio.
 		/// It acts only when the control height minus 268 is a multiple of 260 or 284: 268, 528 and
-		/// 552 pass, 300 does not. A width change takes priority, and a height change is handled
-		/// only when the width did not change.
+		/// 552 pass, 300 does not. An unfinished width-only resize sets both dimensions by the
+		/// ratio it started with. Otherwise a width change takes priority, and a height change is
+		/// handled only when the width did not change.
 		/// </summary>
 		private void Classtool_ItemsChanged(object sender, SizeChangedEventArgs e)
 		{
-			double widthDelta = Math.Abs((e.PreviousSize.Width - e.NewSize.Width));
-			bool isValid = (_classtool.ActualHeight - 268) % 260 == 0 || (_classtool.ActualHeight - 268) % 284 == 0;
-			if (isValid && !_isFirstTimeChange)
-			{
-				if (e.WidthChanged)
-				{
-					// For example, a tool 134 high over a control 268 high gives 0.5, so a new
-					// control width of 600 becomes ViewboxWidth 300; the 0.001 tolerance skips
-					// writes that would not change the value.
-					double scaleY = this.ActualHeight / _classtool.ActualHeight;
-					double tb = e.NewSize.Width * scaleY;
-					if (!(double.IsNaN(scaleY) || double.IsInfinity(scaleY)) && (Math.Abs(this.ViewboxWidth - tb) > 0.001 || double.IsNaN(this.ViewboxWidth) || double.IsInfinity(this.ViewboxWidth)))
-					{
-						this.ViewboxWidth = e.NewSize.Width * scaleY;
-						if (IsSelected)
-						{
-							this.Owner.RefleshSeletion(false);
-						}
-					}
-				}
-				else if (e.HeightChanged)
-				{
-					double scaleX = this.ActualWidth / _classtool.ActualWidth;
-					if (!(double.IsNaN(scaleX) || double.IsInfinity(scaleX)))
-					{
-						this.ViewboxHeight = e.NewSize.Height * scaleX;
-						if (IsSelected)
-						{
-							this.Owner.RefleshSeletion(false);
-						}
-					}
-				}
-
-			}
+			bool isFirstTime = this._isFirstTimeChange;
 			this._isFirstTimeChange = false;
+			if (isFirstTime || !IsSettledHeight(_classtool.ActualHeight))
+			{
+				return;
+			}
+
+			bool changed = false;
+			if (_widthResizeScale.HasValue)
+			{
+				changed = FinishWidthResize(e.NewSize, _widthResizeScale.Value);
+			}
+			else if (e.WidthChanged)
+			{
+				changed = MirrorWidth(e.NewSize.Width);
+			}
+			else if (e.HeightChanged)
+			{
+				changed = MirrorHeight(e.NewSize.Height);
+			}
+
+			if (changed && IsSelected)
+			{
+				this.Owner.RefleshSeletion(false);
+			}
+		}
+
+		/// <summary>
+		/// For example, a control that settles at 400 x 528 after a resize begun at a ratio of 0.5
+		/// gives a viewbox of 200 x 264.
+		/// </summary>
+		private bool FinishWidthResize(Size letterSize, double scale)
+		{
+			_widthResizeScale = null;
+			double width = letterSize.Width * scale;
+			double height = letterSize.Height * scale;
+			bool widthChanged = NeedsUpdate(this.ViewboxWidth, width);
+			bool heightChanged = NeedsUpdate(this.ViewboxHeight, height);
+			if (widthChanged)
+			{
+				this.ViewboxWidth = width;
+			}
+			if (heightChanged)
+			{
+				this.ViewboxHeight = height;
+			}
+			return widthChanged || heightChanged;
+		}
+
+		/// <summary>
+		/// For example, a tool 134 high over a control 268 high gives 0.5, so a new control width
+		/// of 600 becomes ViewboxWidth 300.
+		/// </summary>
+		private bool MirrorWidth(double letterWidth)
+		{
+			double scaleY;
+			if (!TryGetScale(this.ActualHeight, _classtool.ActualHeight, out scaleY) || !NeedsUpdate(this.ViewboxWidth, letterWidth * scaleY))
+			{
+				return false;
+			}
+			this.ViewboxWidth = letterWidth * scaleY;
+			return true;
+		}
+
+		private bool MirrorHeight(double letterHeight)
+		{
+			double scaleX;
+			if (!TryGetScale(this.ActualWidth, _classtool.ActualWidth, out scaleX))
+			{
+				return false;
+			}
+			this.ViewboxHeight = letterHeight * scaleX;
+			return true;
 		}
 
         /// <summary>
@@ -299,20 +396,13 @@
 				{
 					// With no saved rect, the control starts 520 wide with a minimum width 8 less,
 					// 512.
-					_classtool.Width = 520;
-					_classtool.SetMinWidth(_classtool.Width - 8);
+					SetLetterWidth(DefaultLetterWidth);
 				}
 
 				rect = IsCloudAsync ? _showRect : PagePara.Transform.Inverse.TransformBounds(rect);
 				if (IsCloudAsync)
 				{
-					double scaleY = ActualHeight / _classtool.ActualHeight;
-					// Grows the control by the gap between the target width and the current
-					// viewbox width, then scales by the height ratio. For example, 520 + 600 - 520
-					// = 600, and with a ratio of 0.5 ViewboxWidth becomes 300.
-					double width = _classtool.ActualWidth + rect.Width - ViewboxWidth;
-					_classtool.Width = width;
-					ViewboxWidth = width * scaleY;
+					RestoreCloudWidth(rect.Width);
 				}
 				else
 				{
@@ -335,6 +425,47 @@
 			IsCloudAsync = false;
 		}
 
+		private void SetLetterWidth(double width)
+		{
+			_classtool.Width = width;
+			_classtool.SetMinWidth(_classtool.Width - LetterWidthMargin);
+		}
+
+		/// <summary>
+		/// Grows the control by the gap between the saved width and the current viewbox width, then
+		/// scales by the height ratio. For example, 520 + 600 - 520 = 600, and with a ratio of 0.5
+		/// ViewboxWidth becomes 300. Without a usable ratio the saved width is taken as is.
+		/// </summary>
+		private void RestoreCloudWidth(double savedWidth)
+		{
+			double scaleY;
+			bool hasScale = TryGetScale(this.ActualHeight, _classtool.ActualHeight, out scaleY);
+			double width = _classtool.ActualWidth + savedWidth - ViewboxWidth;
+			_classtool.Width = width;
+			ViewboxWidth = hasScale ? width * scaleY : savedWidth;
+		}
+
+		/// <summary>
+		/// For example, a new width of 300 at a ratio of 0.5 sets the control to 600 wide with a
+		/// minimum of 592; the height then follows through the size-change handler.
+		/// </summary>
+		private void ResizeWidth(double width, double letterScale)
+		{
+			_widthResizeScale = letterScale;
+			SetLetterWidth(width / letterScale);
+			ViewboxWidth = width;
+		}
+
+		/// <summary>
+		/// Changes the ratio itself, so the one kept for a width-only resize no longer holds.
+		/// </summary>
+		private void ResizeBoth(Size size)
+		{
+			_widthResizeScale = null;
+			ViewboxHeight = size.Height;
+			ViewboxWidth = size.Width;
+		}
+
 		protected override string GetId()
 		{
 			return _classtool.Id;
@@ -352,6 +483,8 @@
 
 		protected override void SetRealWidth(double value)
 		{
+			// A size given from outside replaces an unfinished width-only resize.
+			_widthResizeScale = null;
 			ViewboxWidth = value;
 		}
 
@@ -362,6 +495,7 @@
 
 		protected override void SetRealHeight(double value)
 		{
+			_widthResizeScale = null;
 			ViewboxHeight = value;
 		}
 
@@ -466,36 +600,31 @@
 				this.Owner.IsKeyboardInput = false;
 				this._classtool.Mode = LetterMode.Stop;
 			}
-			var delta = (newRect.Location - Location);
-			var point = Location;
-
-			var scale = newRect.Size.Width / ViewboxWidth;
-			Location = newRect.Location;
 			bool widthChanged = (Math.Abs(newRect.Size.Width - Bound.Size.Width) > 0.1);
 			bool heightChanged = (Math.Abs(newRect.Size.Height - Bound.Size.Height) > 0.1);
 			// Index 999, a zero dimension, or a size within 0.1 of the current bounds falls
 			// through to a plain move with scale 1 and index 5.
-			if ((heightChanged || widthChanged) && index != 999 && newRect.Height != 0 && newRect.Width != 0)
-			{
-				if(index == 6)
-				{
-					double scaleY = this.ActualHeight / _classtool.ActualHeight;
-					if (double.IsNaN(scaleY) || double.IsInfinity(scaleY))
-					{
-						return;
-					}
-					// Index 6 resizes by width only. For example, a new width of 300 at a ratio of
-					// 0.5 sets the control to 600 wide with a minimum of 592, and the height then
-					// follows through the size-change handler.
-					this._classtool.Width = (newRect.Width / scaleY);
-					this._classtool.SetMinWidth(this._classtool.Width - 8);
-					ViewboxWidth = newRect.Width; 
-				}
-				else
-				{
-					ViewboxHeight = newRect.Height;
-					ViewboxWidth = newRect.Width;
-				}
+			bool isResize = (heightChanged || widthChanged) && index != 999 && newRect.Height != 0 && newRect.Width != 0;
+			bool isWidthResize = isResize && index == WidthResizeIndex;
+			double letterScale = 1;
+			if (isWidthResize && !TryGetLetterScale(out letterScale))
+			{
+				// Checked before Location changes, so the tool is not moved without its resize.
+				return;
+			}
+
+			var delta = (newRect.Location - Location);
+			var point = Location;
+
+			var scale = newRect.Size.Width / ViewboxWidth;
+			Location = newRect.Location;
+			if (isWidthResize)
+			{
+				ResizeWidth(newRect.Width, letterScale);
+			}
+			else if (isResize)
+			{
+				ResizeBoth(newRect.Size);
 			}
 			else
 			{
